When the group processing editor is given a different settings object, or its context stops being group processing settings, it keeps listening to the previous object. Later changes to that object still reach the editor and can disturb what it shows for the current one. The editor should respond only to the settings it is editing now, and showing earlier settings again should still work.

The fault is in how UserControl_DataContextChanged manages its weak listeners. It takes the new context, and if that is a GroupProcessSettings it removes and re-adds this editor as a listener on that same incoming object and on its PassportCopy. Nothing there touches the object that was in the context before. The removal only prevents a double registration when one object arrives twice. If the new context is null or of another type, the handler returns even earlier and the old registrations stay as they were. Weak listeners keep the editor from being held in memory, but they do not stop events while both sides are alive.

Take settings A followed by settings B, after which something sets A.Type to Export. Today A still has this editor registered for "Type", so the event arrives with A as sender while Settings already refers to B. The comment beside the registration says ReceiveWeakEvent tells senders apart by their type, so A probably passes for current settings and SetupSubControl may be run for it, leaving a sub-editor bound to A under captions for B. With the new lines A has no listener once B arrives, so the assignment delivers nothing here. With A followed by null, the present handler leaves A registered; the new one releases it before the early return.

I release the outgoing object at the top of the handler, taking it from e.OldValue. The Settings property would be the other candidate, but it has a public setter, so it need not match the object that was registered; the event arguments state exactly which context is leaving. Comparing the sender with Settings on arrival would also filter stale events, but PassportCopy is a separate sender and would need its own comparison, and the pointless registrations would remain. Ending them at the moment of the switch addresses the cause.

The three removals go into one small method used for both the outgoing and the incoming object. Calling it on the incoming object keeps the single registration guarantee. The additions keep their order around SetupSubControl, so for an object arriving for the first time, whatever that call triggers on it meets the same listeners as before. On the very first context, e.OldValue is null or not a GroupProcessSettings and the release is skipped. One assumption remains to be checked: that a settings object keeps the same PassportCopy for its lifetime. If it were replaced midway, the release would address the new copy and miss the one registered earlier.

A test should switch from A to B, change A.Type and A.PassportCopy.Type, and expect SubControl to stay as it was and no DataValidChanged to be raised. It should repeat this with null in place of B. Then it should go from A to B and back to A and confirm that a change to A is delivered exactly once, which guards against both a lost and a doubled registration.

@@ -165,8 +165,26 @@
         /// </summary>
         public GroupProcessSettings Settings { get; set; }
 
+        /// <summary>
+        /// Ends the listening that UserControl_DataContextChanged starts on one settings object and
+        /// its PassportCopy. Safe to call when nothing is registered, so it also serves as the step
+        /// before adding.
+        /// </summary>
+        private void StopListening(GroupProcessSettings settings)
+        {
+            SettingsChangedEventManager.RemoveListener(settings, this);
+            PropertyChangedEventManager.RemoveListener(settings, this, "Type");
+            PropertyChangedEventManager.RemoveListener(settings.PassportCopy, this, "Type");
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The outgoing settings are released first, even when the new context is of another
+            // type, so their later changes no longer reach this editor.
+            var oldSetting = e.OldValue as GroupProcessSettings;
+            if (oldSetting != null)
+                StopListening(oldSetting);
+
             var setting = DataContext as GroupProcessSettings;
 
             // Assigned before the null check, so a context that is not GroupProcessSettings clears
@@ -180,16 +198,13 @@
 
             // Removing before adding keeps a single registration when the same settings object
             // arrives again, so its events are not delivered twice.
-            SettingsChangedEventManager.RemoveListener(setting, this);
+            StopListening(setting);
             SettingsChangedEventManager.AddListener(setting, this);
             SetupSubControl(setting);
             // Only Type changes are watched, on both the settings and its PassportCopy;
             // ReceiveWeakEvent tells the two senders apart by their type.
-            PropertyChangedEventManager.RemoveListener(setting, this, "Type");
             PropertyChangedEventManager.AddListener(setting, this, "Type");
-            var copy = setting.PassportCopy;
-            PropertyChangedEventManager.RemoveListener(copy, this, "Type");
-            PropertyChangedEventManager.AddListener(copy, this, "Type");
+            PropertyChangedEventManager.AddListener(setting.PassportCopy, this, "Type");
 
             // GroupsInfo must hold at least two entries: index 0 feeds the target selector and
             // index 1 the source selector, each bound by the Chromatograms and Project member
